When no invoices fall in the chosen dates, the company taxes report prints only its captions and a "Totals:" line with probably empty or bare ".00" amounts, which looks like a fault. It should say plainly that there were no invoices in the range.

The fill in `LoadDataSet` writes the day rows to `Consolidations`. Only when at least one row comes back does it fill the company and load the printer. `XtraCompanyTaxes_BeforePrint` then returns early when `dataSetCompanies.Companies` is empty. That is exactly the empty-range case, because the companies set is never filled then. The report footer still prints the "Totals:" label next to the report sums. A `Sum` over no rows is probably 0. With the formats in `Sums`, an invoice count of 0 in "{0:#,#}" gives an empty string and a tax of 0 in "{0:#.00}" gives ".00". So an empty range probably ends in "Totals:" followed by a blank count and a row of ".00" values, with no explanation.

I want a single message in the report footer that shows only in that case. Hiding the footer band is another option, but then the user gets nothing but column captions. Putting the message in the page header would mean touching the base listing, which the annual, daily and monthly subclasses all share. The footer is owned by this class and already holds the totals, so it is the natural place. The message goes where the sums stand, from x 100 across the 650 width of the sum columns. The report sums are hidden while it shows, so the two never overlap.

To flip visibility at print time, I keep the report sums in a field rather than a local. The local name `arrReportSums` stays as the field name, so the lines that build `arrCountyTax` and `arrCityTax` from it still work unchanged. The check goes at the top of `BeforePrint`, before the early return, because the empty case is exactly when that return fires. When rows exist, the sums are made visible first. `TaxCaptions` may then still hide the county and city sums for one- or two-tax systems, so its rules keep winning. The group footers never print without rows, so they need nothing.

A test should pin down two cases. With no rows, `lblNoInvoices` is visible and all seven report sums are hidden. With rows under a "Canadian (HST)" company, the message is hidden, state tax and total sums show, and the county and city sums stay hidden as today.

@@ -21,6 +21,8 @@
 		private XRLabel lblCityTax;
 		private XRLabel[] arrCountyTax;
 		private XRLabel[] arrCityTax;
+		private XRLabel[] arrReportSums;
+		private XRLabel lblNoInvoices;
 
 		/// <summary>
 		/// The group columns make the period (Year; FilteredDate; Year and Month); the group footer
@@ -48,9 +50,16 @@
 
 		/// <summary>
 		/// GST and HST systems have one tax, GST/PST two; the others keep state, county and city.
+		/// A range without invoices shows a message in place of the report totals.
 		/// </summary>
 		private void XtraCompanyTaxes_BeforePrint(object sender, PrintEventArgs e)
 		{
+			bool blnNoInvoices = dataSetConsolidationTotals.Consolidations.Rows.Count == 0;
+			lblNoInvoices.Visible = blnNoInvoices;
+			foreach (XRLabel xrReportSum in arrReportSums)
+			{
+				xrReportSum.Visible = !blnNoInvoices;
+			}
 			if (dataSetCompanies.Companies.Rows.Count == 0)
 			{
 				return;
@@ -140,11 +149,14 @@
 			XRLabel xrPeriod = Period(GroupHeader1, arrGroupColumns, dataSetConsolidationTotals, "Consolidations." + strPeriodColumn, strPeriodFormat, 100);
 			GroupHeader1.Height = 0;
 			XRLabel[] arrGroupSums = Sums("xrGroup", SummaryRunning.Group);
-			XRLabel[] arrReportSums = Sums("xrReport", SummaryRunning.Report);
+			this.arrReportSums = Sums("xrReport", SummaryRunning.Report);
 			XtraLayout.Place(GroupFooter1, 20, xrPeriod);
 			GroupFooter1.Controls.AddRange(arrGroupSums);
 			XtraLayout.Place(ReportFooter, 25, XtraLayout.Label("lblTotals", "Totals:", 0, 0, 100));
 			ReportFooter.Controls.AddRange(arrReportSums);
+			this.lblNoInvoices = XtraLayout.Label("lblNoInvoices", "No invoices in this date range.", 100, 0, 650);
+			this.lblNoInvoices.Visible = false;
+			ReportFooter.Controls.Add(this.lblNoInvoices);
 			this.arrCountyTax = new XRLabel[] { arrGroupSums[4], arrReportSums[4] };
 			this.arrCityTax = new XRLabel[] { arrGroupSums[5], arrReportSums[5] };
 
